Setting up a tool on the form repeats work whose answer cannot change while it runs. The firmware layout is looked up again for each parameter view, the inspection's tool pool is fetched again for every tool and output that receives it, and the locator is fetched and compared several times to connect a single tool. This setup runs for each tool, so the waste grows with the inspection. Make the view, list and input updates do each lookup only once per call, with the same views, allowed inputs and locator connections as today.

The path I care about is the trio UpdateToolViews, UpdateLists and UpdateInputs. They run in that order when a tool is set up, and I know the sensor handshake calls all three on a temporary tool variable, so opening an inspection probably goes through them once per tool. Anything repeated inside them is therefore multiplied by the tool count, and UpdateLists walks the whole pool every time, which makes its share roughly quadratic over a load.

In UpdateToolViews the loop over the three view slots calls Versions.GetLayoutTypeFromFwVersion for every non-null slot, each time with a fresh InspectionVersion.ToString(). Nothing in the loop touches the inspection version, so the answer is the same each time. A tool with three views pays for three conversions and three lookups to get one value. I take the layout once before the loop and assign it to each view.

UpdateLists reads _curInspection.InspectionToolsPool to start the first loop, again for each tool, again for each output, and once more for ImageSavingMode. With ten tools and three outputs that is fifteen reads. Holding the pool in a local makes it one, and every receiver still gets that collection. I would like to skip tools whose list is already set, but that depends on how AllowedInputs behaves, and its setter may do more than store a reference, so every assignment stays.

UpdateInputs is the most wasteful. Take an ordinary tool added while a locator exists. The outer condition reads Locator twice and calls Equals, then the else branch reads it twice more with a second Equals, and AddInput reads it a fifth time. With one local this becomes one read and one Equals. The second Equals is redundant anyway: once the locator is known to be non-null and the first test has failed, the tool cannot be the locator.

The null case becomes an early return. Today, with no locator, the first condition fails and the else branch classifies the tool before finding that there is nothing to attach. Both forms leave the tool unconnected, but the new one stops after a single read. A logical tool still gets no input when a locator exists, because the IsLogicalTool check remains in the else branch.

Inside the locator loop I read LT.ToolType once and put the two enum comparisons first, so STATISTIC and RESULT tools drop out before IsLogicalTool or Equals is called. The conditions are all joined by &&, so the set of tools that pass is unchanged provided those checks have no side effects, which I expect of them. I keep Inputs.Count last rather than moving it forward: that way Inputs is still never touched on a logical tool or on the locator itself, in case either treats it specially.

I considered storing the locator or layout in form fields, but those would need resetting whenever the inspection or its version changes, and a stale locator would wire tools wrongly. Locals live only for one call, so there is nothing to invalidate. I declare them with var so they keep exactly the types the properties and the lookup return, and overload resolution on AddInput and Equals does not shift. One small difference is that a tool type with no views at all now performs one layout lookup where it performed none; that should be harmless, since the lookup appears to be a plain mapping from a version string.

Tests should pin the connections rather than the speed. Adding a locator to a pool with an unconnected tool, an already connected tool, a logical tool and a RESULT tool must connect only the first. Adding an ordinary tool without a locator must leave its inputs empty, and adding one with a locator must attach it once. Every non-null view should carry the layout for the inspection's version. How much time this saves depends on how costly the Locator getter is, which still has to be checked.

@@ -70,12 +70,13 @@
             // must have at least three entries. A null slot means that tool type has no view of
             // that kind and is skipped.
             ParamView[] paramView = ParamViewFactory.CreateParamView(currentTool.ToolType);
+            //find layout: it depends only on the inspection version, so one lookup serves all views
+            var layout = Versions.GetLayoutTypeFromFwVersion(_curInspection.InspectionVersion.ToString());
             for (int i = 0; i < 3; ++i)
             {
                 if (paramView[i] != null)
                 {
-                    //find layout
-                    paramView[i].Layout = Versions.GetLayoutTypeFromFwVersion(_curInspection.InspectionVersion.ToString());
+                    paramView[i].Layout = layout;
                     // Index i is kept as the view slot. UpdateSplitterViews later reads slot
                     // (int)CtrlViewType.GUI back with GetView.
                     currentTool.SetView(paramView[i], i);
@@ -120,17 +121,19 @@
         private void UpdateLists()
         {
             //update the iputs prossibilities for all tools
-            foreach (LogicalTool tool in _curInspection.InspectionToolsPool)
-            {
-                tool.AllowedInputs = _curInspection.InspectionToolsPool;
+            // The pool is read once and shared by every assignment below.
+            var toolsPool = _curInspection.InspectionToolsPool;
+            foreach (LogicalTool tool in toolsPool)
+            {
+                tool.AllowedInputs = toolsPool;
             }
 
             //update the inputs for the outputs
             foreach (LogicalOutput output in _curInspection.InspectionOutputParams)
             {
-                output.AllowedInputs = _curInspection.InspectionToolsPool;
-            }
-            _curInspection.ImageSavingMode.AllowedInputs = _curInspection.InspectionToolsPool;
+                output.AllowedInputs = toolsPool;
+            }
+            _curInspection.ImageSavingMode.AllowedInputs = toolsPool;
 
         }
 
@@ -141,16 +144,26 @@
         /// </summary>
         private void UpdateInputs(LogicalTool currentTool)
         {
-            if (_curInspection.Locator != null && _curInspection.Locator.Equals(currentTool))
+            // The locator is read once per call. Without one there is nothing to connect: a tool
+            // added before any locator stays unconnected until a locator is added, and then the
+            // loop below connects it.
+            var locator = _curInspection.Locator;
+            if (locator == null)
+            {
+                return;
+            }
+
+            if (locator.Equals(currentTool))
             {
                 foreach (LogicalTool LT in _curInspection.InspectionToolsPool)
                 {
-                    // Skips logical tools, the locator itself, tools that already have an input,
-                    // and STATISTIC and RESULT tools. The existing inputs of a tool are never
-                    // replaced.
-                    if (!SVSToolFactory.IsLogicalTool(LT.ToolType) && !LT.Equals(currentTool) &&
-                        LT.Inputs.Count == 0 && LT.ToolType != ToolType.STATISTIC &&
-                        LT.ToolType != ToolType.RESULT)
+                    // Skips STATISTIC and RESULT tools, logical tools, the locator itself, and
+                    // tools that already have an input. The plain type comparisons come first
+                    // because they cost least. The existing inputs of a tool are never replaced.
+                    ToolType toolType = LT.ToolType;
+                    if (toolType != ToolType.STATISTIC && toolType != ToolType.RESULT &&
+                        !SVSToolFactory.IsLogicalTool(toolType) && !LT.Equals(currentTool) &&
+                        LT.Inputs.Count == 0)
                     {
                         LT.AddInput(currentTool);
                         // Moves the tool in the logical view after its input changes.
@@ -160,12 +173,11 @@
             }
             else
             {
-                // Does nothing when there is no locator yet or when the tool is the locator. A
-                // tool added before any locator stays unconnected until a locator is added, and
-                // then the branch above connects it.
-                if (!SVSToolFactory.IsLogicalTool(currentTool.ToolType) && _curInspection.Locator != null && !_curInspection.Locator.Equals(currentTool))
-                {
-                    currentTool.AddInput(_curInspection.Locator);
+                // A locator exists here and the tool is not the locator, so only the kind of the
+                // tool is left to check.
+                if (!SVSToolFactory.IsLogicalTool(currentTool.ToolType))
+                {
+                    currentTool.AddInput(locator);
                     logicalToolContainer.SetXPos(currentTool);
                 }
             }
